BaseConverter accepts bases that cannot work. A base of 0 makes ToBaseX divide by zero for any non-zero number, yet ToBaseX(0, 0) returns "0". A base of 1 makes ToBaseX loop forever, appending '0' until memory runs out. FromBaseX also quietly returns wrong results. An empty string reads as 0, and a digit string too large for a ulong wraps around to an unrelated value.

Invalid input should fail clearly instead. Only bases 2 through 36 should be accepted. Empty input should be refused. Values that do not fit in 64 bits should raise OverflowException instead of being truncated.

Both general conversion methods start with the same guard: they reject baseX below 0 or above alphanumeric.Length. A comment says the table length makes 36 the largest base. The lower bound is the weak side. Bases 0 and 1 pass the check and neither can work.

In ToBaseX, the loop computes i % (ulong)baseX and i / (ulong)baseX. With base 0 that is a DivideByZeroException for any non-zero number. With base 0 and number 0 the loop never runs, and the method cheerfully returns "0". With base 1, i % 1 is always 0 and i / 1 is i, so the loop never ends. It keeps appending '0' to the StringBuilder until the process runs out of memory. None of these results tells the caller their base was wrong. The fix is to make 2 the smallest accepted base. Base 2 is the smallest base in which division actually shrinks the number.

FromBaseX has two more quiet failures, and its own comments admit both. First, the accumulation is wrapped in unchecked, so a value past ulong.MaxValue wraps modulo 2^64. Second, an empty string skips the loop and returns 0. Take 65 '1' characters in base 2. The true value is 2^65 − 1, but today the method returns 2^64 − 1, which is 18446744073709551615, with no sign that anything went wrong. An empty string is indistinguishable from "0". Both are data errors that the converter should report rather than paper over.

I am putting the base check in one small private ValidateBase method that both general methods call. The check is now identical in two places and its lower bound changes. Sharing it keeps the two directions from drifting apart, and it gives the explanation of the bounds a single home. The old comment about the upper bound moves into the helper. The helper throws the same ArgumentOutOfRangeException("baseX") as before, so callers that catch it see no new type. It stays private because nothing outside needs it.

For overflow, I could switch the expression from unchecked to checked and let the runtime throw. But a checked multiply followed by a checked add produces a generic arithmetic OverflowException, and its message says nothing about the input. An explicit test before accumulating is just as cheap and lets me word the message around number. The condition is exact. result * baseX + alpha stays within ulong.MaxValue precisely when result ≤ (ulong.MaxValue − alpha) / baseX under integer division. The subtraction cannot underflow because alpha is at most 35, and the division cannot fail because the base is now at least 2. Once the check passes, the plain multiply and add cannot wrap, so the unchecked keyword and its comment go.

To confirm the boundary, I trace 64 '1' characters in base 2. Before the last digit, result is 2^63 − 1. The limit is (2^64 − 2) / 2, which is also 2^63 − 1. result is not greater, so the method returns ulong.MaxValue exactly as it should. A 65th '1' arrives with result equal to 2^64 − 1, which exceeds the limit of 2^63 − 1, and it now throws OverflowException. Rejecting the empty string is a length test placed before the loop. It throws ArgumentOutOfRangeException("number"), the same exception the loop already uses for a bad digit. A caller that already handles malformed digit strings handles this one too. A null string still fails with a NullReferenceException when its length is read, much as it did before at ToCharArray; I am leaving null handling alone.

The digit check still comes before the overflow check inside the loop. A string with an invalid character therefore still reports ArgumentOutOfRangeException for that character, unless the value has already overflowed at an earlier digit. Lowercase letters are still rejected, because the lookup is unchanged. Base 36 keeps working as before: ToBase36(1295) still gives "ZZ" and FromBase36("1Z") still gives 71. The serial-number code feeds ToBase36 a ulong, and the tests round-trip such strings back through FromBase36. Any string ToBaseX produces fits in a ulong by construction, so the new overflow check never triggers on those. The existing expectation that FromBase36("a") throws ArgumentOutOfRangeException also still holds, because "a" is not empty and fails the digit lookup. The header comment now says bases run from 2 to 36, which exceptions are raised, and that oversized values are reported rather than wrapped.

Tests should pin down several cases. ToBaseX and FromBaseX with bases 0, 1 and 37 should throw ArgumentOutOfRangeException, and ToBaseX(0, 0) is included because it currently succeeds. FromBaseX("", 36) should throw ArgumentOutOfRangeException. The exact boundary matters most: ToBaseX(ulong.MaxValue, b) should round-trip for several bases such as 2, 10 and 36. The same strings with one more digit appended should throw OverflowException, along with the 65-ones base-2 case. Base 2 itself should round-trip a few values to show the new lower bound is inclusive.

@@ -1,6 +1,8 @@
 /*
- * Converts unsigned 64-bit integers to and from digit strings in any base up to 36, using 0-9 then
- * uppercase A-Z as digits; the base-36 methods forward to the general ones.
+ * Converts unsigned 64-bit integers to and from digit strings in any base from 2 to 36, using 0-9
+ * then uppercase A-Z as digits; the base-36 methods forward to the general ones. Bases outside that
+ * range and empty or malformed digit strings are rejected with ArgumentOutOfRangeException, and a
+ * digit string whose value does not fit in a ulong raises OverflowException instead of wrapping.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,19 @@
             return FromBaseX(number, 36);
         }
 
+        private void ValidateBase(int baseX)
+        {
+            // Base 0 would divide by zero and base 1 would never shrink the number, so 2 is the
+            // smallest base accepted; the upper bound is the table length, so 36 is the largest.
+            if (baseX < 2 || baseX > (alphanumeric.Length)) throw new ArgumentOutOfRangeException("baseX");
+        }
+
         public ulong FromBaseX(string number, int baseX)
         {
-            // The upper bound is the table length, so 36 is the largest base accepted.
-            if (baseX < 0 || baseX > (alphanumeric.Length)) throw new ArgumentOutOfRangeException("baseX");
+            ValidateBase(baseX);
+
+            // An empty string has no digits to read, so it is rejected rather than read as 0.
+            if (number.Length == 0) throw new ArgumentOutOfRangeException("number");
 
             ulong result = 0;
             int alpha;
@@ -39,9 +50,12 @@
                 alpha = Array.IndexOf(alphanumeric, s);
                 if (alpha < 0 || alpha >= baseX) throw new ArgumentOutOfRangeException("number");
 
-                // Values past ulong.MaxValue wrap around silently instead of throwing; an empty
-                // string returns 0.
-                result = unchecked(result * (ulong)baseX + (ulong)alpha);
+                // Appending the digit keeps result * baseX + alpha within ulong.MaxValue exactly
+                // when result <= (ulong.MaxValue - alpha) / baseX; anything larger would wrap
+                // around, so it is reported instead.
+                if (result > (ulong.MaxValue - (ulong)alpha) / (ulong)baseX) throw new OverflowException("The value of number does not fit in an unsigned 64-bit integer.");
+
+                result = result * (ulong)baseX + (ulong)alpha;
             }
 
             return result;
@@ -49,7 +63,7 @@
 
         public string ToBaseX(ulong number, int baseX)
         {
-            if (baseX < 0 || baseX > (alphanumeric.Length)) throw new ArgumentOutOfRangeException("baseX");
+            ValidateBase(baseX);
 
             ulong i = number;
 
